The tests only ever give a layer a single sheet, because the sheet helper always writes a file of the same fixed name. Nothing checks what the main window does when a layer's folder holds two sheets: whether both get their own button in the tab, and whether picking one replaces the other on the canvas instead of stacking on top of it. The helper should be able to write more than one sheet per layer. New cases should pin down listing two sheets side by side and swapping between them, with the blank button still clearing the layer.

Before the form is built, the fixture writes a full red sheet into 模板 and a blue 4 x 4 corner into 衣服. Each one is written by the `Sheet` helper, which always saves to `sheet.png` inside the layer folder. So any layer can hold at most one sheet. A second call for the same layer overwrites the first file. It does not add a new one.

That limit runs through the rest of the file. `Put` finds the sheet button with `Single(b => b.Tag != null)`, and its comment says the sheet button is the only one with a Tag. That holds only because no folder ever has two sheets. `ChoosingASizeSetsTheCanvasAndFillsEachTab` counts `1 + sheets` buttons, where sheets is 0 or 1. So the whole suite says nothing about a tab with several sheets. Yet a layer such as 饰品2 holding a few alternatives is the main reason the window has tabs of buttons at all.

Two behaviours are worth pinning. First, choosing a size lists every file in a layer folder as its own sheet button, after the blank one. Second, clicking a sheet button replaces whatever that layer showed before. It must not composite over it, and the blank button must still empty the layer when it last held the second sheet.

The helper change is small. `Sheet` gets an optional trailing file name, defaulting to "sheet.png". Every existing call keeps writing exactly the file it writes today, and a test that wants a second sheet passes another name. An optional parameter fits better than an overload here. The helper is private and takes only plain values, so a default keeps the existing six-argument calls unchanged. Its comment about transparency stays true and gains a sentence on the name.

I also want a way to get every sheet button of a layer, not just the single one. A small `SheetButtons(layer)` returns the ImageButtons under the layer's view whose Tag is not null. `Put` is then `Click(SheetButtons(layer).Single())`, which behaves the same as before: it still throws if a layer has none or more than one. Its comment needs one fix, because "the only one with a Tag" stops being a general truth. It now says that `Put` is for layers with exactly one sheet. `Find` and `Click` stay untouched, since other test files call them as `WinFormTests.Find<Button>(move)` and `WinFormTests.Click(...)`. Their signatures and behaviour must not move.

The new sheets have to exist before the tab is filled, and the form is built in the constructor. The preview test already handles this by writing a sheet for 饰品1 and calling `ChooseSize()` again, so I follow the same pattern. I deliberately use layers that had no sheet before, 饰品2 and 饰品3. That way I don't have to rely on whether choosing the size again clears buttons from the earlier fill. If a view kept its old blank button, a layer that started empty would still have no stale sheet button, and counting tagged buttons stays exact. Reusing 衣服 would depend on that rebuild detail, which I would still have to check in the form's code.

I also choose the size again before putting 模板. It is not clear that choosing a size keeps layers already on the canvas. The preview test also puts its sheet only after re-choosing, so I keep that order.

Button order is the next question. The order probably comes from how the form lists the folder. That is most likely alphabetical, but I don't want the test to depend on it. So the replacement test clicks each sheet button in turn and saves after every click, with no assumption about which comes first. It then picks out the picture with blue at (1, 1) and the one with lime at (5, 1), using `Single` both times.

The sheets are laid out so those checks tell replacement from stacking. The first sheet is blue at x 0 to 3 and y 0 to 3. The second is lime at x 4 to 7 over the same rows, and 模板 is full red underneath. Take the case where the two buttons come in file order. Under correct behaviour the first save reads blue at (1, 1) and red at (5, 1). The second save reads red at (1, 1) and lime at (5, 1). If clicking the second sheet stacked on the first, the second save would show blue at (1, 1) and lime at (5, 1). Then two pictures would match the blue filter, `Single` would throw, and the test would fail as it should. After the `Single` calls I assert the other half of each picture is red, so a sheet that failed to draw at all is also caught.

Clicking the blank button afterwards must leave red at both (1, 1) and (5, 1). It shows that the blank button clears a layer whatever sheet it last held, not just the only one.

The listing test writes two files into 饰品3 and chooses the size again. It asserts that the first ImageButton in that view has no Tag and that exactly two carry one. I do not assert the total count of blank buttons, for the rebuild reason above. Blank-first ordering is already asserted for a fresh form by the existing tab test, and the same ordering should hold after a re-fill.

`Save` copies the file-backed Bitmap, so collecting several saved pictures in an array is safe. Each element is an independent in-memory copy and the temp file stays free for the next save. The `Select` that clicks and saves is materialised with `ToArray()` straight away. The clicks therefore happen once, in button order, before any pixel is read.

Cleanup needs nothing new. `Dispose` deletes the whole size folder recursively, so the extra `second.png` files go with it. Tests still run one at a time under the assembly attribute, so another test never sees these extra files. The header comment describes the fixture as one red sheet and one blue corner. I extend it to say that tests can write more sheets under other names and re-choose the size so the tabs pick them up. Otherwise the comment would undersell what the helpers now allow.

No existing assertion changes. The canvas size check, the per-layer counts in the tab test and the pixel checks in the other tests all stand as they are. The existing `Put` calls resolve to the same single button as before. What grows is coverage: two new facts about multi-sheet layers and the helper surface they need.

@@ -2,8 +2,10 @@
  * Drives a real WinForm against sheets written under Application.StartupPath: a Test 16 x 16
  * folder with one folder per layer, a full red sheet in 模板 and a blue 4 x 4 corner in 衣服. Each
  * test picks that size through the 新建 menu, clicks through the protected OnClick, saves the
- * composed picture to a temp file and reads its pixels back. Tests run one at a time, since every
- * instance writes and deletes the same folder.
+ * composed picture to a temp file and reads its pixels back. A test may write further sheets under
+ * other file names, so one layer holds several, and then picks the size again to list them. Each
+ * saved picture is read back the same way. Tests run one at a time, since every instance writes and
+ * deletes the same folder.
  */
 using System;
 using System.Drawing;
@@ -49,14 +51,15 @@
         File.Delete(saved);
     }
 
-    void Sheet(string layer, int x, int y, int width, int height, Color color)
-    {
-        // Pixels outside the filled rectangle stay transparent, so lower layers show through.
+    void Sheet(string layer, int x, int y, int width, int height, Color color, string name = "sheet.png")
+    {
+        // Pixels outside the filled rectangle stay transparent, so lower layers show through. A
+        // name other than the default adds a sheet beside the layer's first instead of replacing it.
         using (Bitmap sheet = new Bitmap(16, 16))
         {
             using (Graphics g = Graphics.FromImage(sheet))
                 g.FillRectangle(new SolidBrush(color), x, y, width, height);
-            sheet.Save(Path.Combine(sizeFolder, layer, "sheet.png"));
+            sheet.Save(Path.Combine(sizeFolder, layer, name));
         }
     }
 
@@ -83,10 +86,16 @@
         return View(layer).Parent;
     }
 
+    ImageButton[] SheetButtons(string layer)
+    {
+        // Sheet buttons carry a Tag; the blank button has none.
+        return Find<ImageButton>(View(layer)).Where(b => b.Tag != null).ToArray();
+    }
+
     void Put(string layer)
     {
-        // The sheet button is the only one with a Tag; the blank button has none.
-        Click(Find<ImageButton>(View(layer)).Single(b => b.Tag != null));
+        // For a layer with exactly one sheet; a layer with several is clicked through SheetButtons.
+        Click(SheetButtons(layer).Single());
     }
 
     Bitmap Save()
@@ -139,6 +148,44 @@
     }
 
     [Fact]
+    public void EverySheetInALayerFolderGetsItsOwnButton()
+    {
+        Sheet("饰品3", 0, 0, 4, 4, Color.Blue);
+        Sheet("饰品3", 4, 0, 4, 4, Color.Lime, "second.png");
+        // 饰品3 had no sheet when the form was built; choosing the size again lists both.
+        ChooseSize();
+
+        ImageButton[] buttons = Find<ImageButton>(View("饰品3"));
+        Assert.Null(buttons[0].Tag);
+        Assert.Equal(2, SheetButtons("饰品3").Length);
+    }
+
+    [Fact]
+    public void AnotherSheetOnTheSameLayerReplacesTheFirst()
+    {
+        Sheet("饰品2", 0, 0, 4, 4, Color.Blue);
+        Sheet("饰品2", 4, 0, 4, 4, Color.Lime, "second.png");
+        ChooseSize();
+        Put("模板");
+        ImageButton[] sheets = SheetButtons("饰品2");
+        Assert.Equal(2, sheets.Length);
+
+        // The buttons are clicked in the order the view lists them, which this test leaves open;
+        // each save shows only the sheet clicked last, so exactly one picture has blue and exactly
+        // one has lime.
+        Bitmap[] pictures = sheets.Select(b => { Click(b); return Save(); }).ToArray();
+        Bitmap blue = pictures.Single(p => p.GetPixel(1, 1).ToArgb() == Color.Blue.ToArgb());
+        Bitmap lime = pictures.Single(p => p.GetPixel(5, 1).ToArgb() == Color.Lime.ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), blue.GetPixel(5, 1).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), lime.GetPixel(1, 1).ToArgb());
+
+        Click(Find<ImageButton>(View("饰品2")).First(b => b.Tag == null));
+        Bitmap cleared = Save();
+        Assert.Equal(Color.Red.ToArgb(), cleared.GetPixel(1, 1).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), cleared.GetPixel(5, 1).ToArgb());
+    }
+
+    [Fact]
     public void ThePreviewStepsTheWalkingRowThroughTheFrames()
     {
         Sheet("饰品1", 4, 0, 4, 16, Color.Lime);
